The attribute text that goes into the AI description prompt is misleading. Attributes and their values are all separated by the same comma, so Color with Red and Blue followed by Size with M reads as one flat list, and Size looks like another colour. An attribute that has no predefined values, or a value with a blank name, leaves a dangling label or an empty item. Each attribute should be clearly set apart from the next, and nothing empty should appear, though an attribute without values should still be mentioned. Otherwise the model may describe the product wrongly.

For every attribute mapped to the product, the present code joins the value names with a comma and a space and adds a string made of the attribute name, a colon and those values to attributeList. After the loop it joins attributeList with the very same comma and space. The comment above that join even says that the same separator is used inside and between attributes. That one choice causes most of the trouble, because the result no longer shows where one attribute stops and the next begins.

Take Color with Red and Blue, and Size with M. Today formattedAttributes becomes "Color: Red, Blue, Size: M". A person can guess the grouping, but a language model is asked to write prose from it and has no firm boundary between Blue and Size. Longer value lists make it worse. With a semicolon between attributes the text becomes "Color: Red, Blue; Size: M", and the comma then has a single job within this text.

The second fault lies in the values string. When attributeValues holds nothing, string.Join returns an empty string and the entry becomes the attribute name followed by a colon and a space. An attribute the customer fills in, such as an engraving text, probably has no predefined values, so this is an ordinary case. Put between Color and Size, it gives "Color: Red, Blue, Engraving: , Size: M" at present. I want "Color: Red, Blue; Engraving; Size: M". A blank value name does similar damage: Red, a blank name and Blue give a hole between two commas, and filtering blank names closes it.

I considered leaving out attributes without values altogether. That would also remove the dangling colon, but it would drop a fact the prompt carries today, namely that the product has an engraving option. Keeping the bare name preserves that fact and claims nothing about values. An attribute whose values all have blank names ends up the same way, which is reasonable, since there is nothing useful to list for it.

For the boundary I prefer a semicolon to a line break. The formatted text is meant to be dropped into a template, and an administrator may well have placed it in the middle of a sentence; a line break would split that sentence, while a semicolon keeps everything on one line. Changing the inner comma instead would make the values read less naturally. IProductAttributeFormatter is already held in a field, but as far as I know it is built around the attributes selected for a purchase, not the full set a product offers, so I leave it alone and keep building the text here.

The two separators become named constants, so that the difference between them is deliberate and explained in one place. The wording of a single attribute moves into a small private static method that takes the name and the value names as plain strings. It filters blank names, returns the bare attribute name when none remain, and otherwise builds the label and list. Taking strings keeps it free of catalog types, and it needs only the generic collections namespace as a new import. The example comment above the join has to change too, because it describes the old shared separator.

What changes for a user is only the attribute text: the mark between attributes, and the treatment of missing or blank values. A product with a single attribute and properly named values gets the same string as before, and one with no attributes still gets an empty string. Tags keep their own comma join. The plugin class refers to this component only by its type, which keeps its name. One limit remains: a value name that itself contains a comma or semicolon is still written as it stands, and I would not rewrite catalog names to hide that.

A test should pin down the full string for the three-attribute case above, since it covers both the boundary and the empty attribute. Further cases worth fixing are one attribute with several values, a blank name between two real ones, an attribute with only blank names, and a product without attributes. The order of attributes and values should be asserted as well, because the filter must keep the order it receives.

@@ -14,6 +14,7 @@
 using Nop.Services.Configuration;
 using Nop.Web.Areas.Admin.Models.Catalog;
 using Nop.Web.Framework.Components;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,13 @@
 {
     public class DescriptionGeneratorButtonViewComponent : NopViewComponent
     {
+        // Separates the values of one attribute.
+        private const string ValueSeparator = ", ";
+
+        // Separates one attribute from the next. It must differ from ValueSeparator, otherwise the
+        // AI cannot tell where the values of one attribute end and the next attribute begins.
+        private const string AttributeSeparator = "; ";
+
         private readonly ISettingService _settingService;
         private readonly IStoreContext _storeContext;
         private readonly ICategoryService _categoryService;
@@ -90,14 +98,13 @@
                     // Values are looked up by mapping id rather than by attribute id, because in
                     // nopCommerce the values belong to the product's mapping of the attribute.
                     var attributeValues = await _productAttributeService.GetProductAttributeValuesAsync(mapping.Id);
-                    string values = string.Join(", ", attributeValues.Select(v => v.Name)); // hodnoty oddělené čárkou
-                    attributeList.Add($"{attribute.Name}: {values}");
+                    attributeList.Add(DescribeAttribute(attribute.Name, attributeValues.Select(v => v.Name)));
                 }
             }
 
-            // For example, Color with Red and Blue plus Size with M gives "Color: Red, Blue, Size:
-            // M". The same separator is used inside and between attributes.
-            string formattedAttributes = string.Join(", ", attributeList);
+            // For example, Color with Red and Blue, Engraving without values and Size with M give
+            // "Color: Red, Blue; Engraving; Size: M".
+            string formattedAttributes = string.Join(AttributeSeparator, attributeList);
 
             var tags = (await _productTagService.GetAllProductTagsByProductIdAsync(productId));
             string tagNames = string.Join(", ", tags.Select(t => t.Name));
@@ -127,5 +134,25 @@
             // default view-component lookup.
             return View($"~{AIDescriptionGeneratorDefaults.PluginPath}Presentation/Views/DescriptionGeneratorButton.cshtml", popupModel);
         }
+
+        /// <summary>
+        /// Describes one attribute for the prompt, for example "Color: Red, Blue". Blank value names
+        /// are left out. An attribute with no named value, such as a text the customer fills in, is
+        /// described by its name alone.
+        /// </summary>
+        private static string DescribeAttribute(string attributeName, IEnumerable<string> valueNames)
+        {
+            var names = valueNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return attributeName;
+            }
+
+            string values = string.Join(ValueSeparator, names); // hodnoty oddělené čárkou
+            return $"{attributeName}: {values}";
+        }
     }
 }
